The rule engine can add and delete rules, but it cannot edit, reorder or switch them on and off. A settings screen today has to change the shared list itself and remember to save. Adding a rule whose Id is already in the list appends a second copy, so one window can get two hits from what is really one rule.

The engine should own the whole rule list. It should look rules up by Id, replace an edited rule in place, move a rule earlier or later, and enable or disable it. Each of these should save, and adding an existing Id should replace that rule rather than duplicate it. Listeners should be told when the list changes, so views stay in sync.

Right now the engine is mostly a matcher. `Evaluate` walks `Rules` in list order and collects every rule whose `Matches` accepts the window's process, title and class. It skips a `Once` rule that already has a `(hwnd, ruleId)` entry in `_applied`. `MarkApplied` records that pair and raises `Applied`. For list management there are only `Add`, which appends and saves, `Remove`, which deletes by Id, forgets the once-state and saves, and a bare `Save`. Anything else a UI wants to do has to go through the `Rules` getter and then call `Save` by hand.

That gap causes a concrete bug in `Add`. It calls `Rules.Add(r)` with no check on `r.Id`. Suppose a settings dialog edits a copy of a rule and hands it back through `Add`, or an import runs twice. The list then holds two entries with the same Id. Take `Rules` as `[A(id "a"), B(id "b")]` and add `A'` with Id `"a"`. The list becomes `[A, B, A']`. `Evaluate` on a window that both versions match returns A and A', and the caller probably creates a note for each. The `Once` guard does not help here. Both hits come from the same call, before `MarkApplied` has run for either of them. `Remove("a")` would later delete both copies at once, because it uses `RemoveAll`, which hides the problem instead of preventing it.

The order of the list matters, yet nothing in the engine lets anyone change it. `Evaluate` appends hits in the order it iterates `rules`, so the list order is the hit order. Whoever turns hits into notes probably follows that order too. Reordering today means taking entries out of the list from outside and putting them back somewhere else.

My plan is to have the engine own every mutation. `Add` becomes an upsert keyed by Id. There is a lookup by Id, an `Update` that replaces a rule at its current index, a `Move` by a signed offset, and a `SetEnabled` toggle. Each of these except the lookup saves through `_store.SaveSettings()` and then raises a new `RulesChanged` event. A private `IndexOf` helper gives all of them one definition of "the rule with this Id". It ignores null entries, just as `Evaluate` already skips them, and it returns -1 for an empty Id.

One alternative is to leave `Add` alone and only add `Update`. Then the duplicate problem stays open for every caller that already uses `Add` for re-saving. Another is to make `Add` throw on a duplicate Id. That would break callers that pass rules correctly today. Replacing in place keeps every current call compiling and working. A rule with a new Id is still appended at the end exactly as before. Only the duplicate case changes, and that change is the point of the task. If older saved settings already contain duplicates, the upsert keeps the first position and removes the later copies, walking backwards from the end down to `i + 1` so the indices stay valid. With the earlier example, `Add(A')` now gives `[A', B]`.

`Update` is stricter than `Add`. It returns false when no rule has that Id, so an editor can tell that it is holding a rule that was already deleted. It also does not touch `_applied`. The Id stays the same, so the recorded `(hwnd, ruleId)` pairs still refer to this rule. Changing a label's text or colour should not make a `Once` rule fire again on windows it has already handled, which would create duplicate notes. I considered clearing the once-state only when the match criteria change. Comparing `RuleMatch` fully would mean assuming fields I do not use here, so I keep the simpler rule and say so in the comment on `_applied`. `Add`, now an upsert, follows the same policy: it keeps the history when it replaces.

`Move(id, delta)` clamps the target index to the ends of the list instead of failing. A move-up button on the first row then becomes a no-op that reports false, and the list is not written to disk. The sum `from + delta` is computed as a long before clamping, so a huge delta cannot overflow into a wrong index. The mechanics are remove-then-insert. The clamped target is at most `Count - 1` of the original list, which equals `Count` after the removal, so the insert is always in range. Take `[A, B, C]` and `Move("b", -5)`: `from` is 1, `from + delta` is -4, the clamp gives 0, and the result is `[B, A, C]`. `Move("a", 2)` removes A to leave `[B, C]`, then inserts at 2, giving `[B, C, A]`, so A ends exactly at the requested index. A delta of zero or an unknown Id returns false at once.

`SetEnabled` sets `Enabled`, which `FromWindow` already sets through an object initializer, so it is writable. It returns false only when the Id is unknown. When the flag already has the requested value, it returns true without saving or raising the event. That avoids a needless disk write and a needless view refresh when a checkbox event fires redundantly.

`RulesChanged` is a plain `Action`. Subscribers only need to know that the list should be re-read from `Rules`. It is raised the same way `Applied` is raised in `MarkApplied`: inside a try/catch that breaks into an attached debugger in DEBUG builds and otherwise swallows the exception. A faulty view then cannot undo a save that has already happened. `Remove` raises it only when `RemoveAll` reports at least one removal. Otherwise `Remove` keeps its current behaviour exactly: it still calls `ForgetRule` and `SaveSettings` unconditionally, and its lambda is unchanged.

I leave `Save()` as it is, with no event. It is the escape hatch for callers that edit rule objects directly. That caller is probably the very view that would listen to `RulesChanged`, so raising the event from `Save` risks a refresh loop or re-entrancy inside that view. The doc comment on `Rules` now says that the order is the evaluation order and that direct edits need `Save`. The summaries on the class and on `Evaluate` are extended to match, and `Evaluate` itself is unchanged.

There is also an edge case in how `Add` treats an empty Id. `IndexOf` returns -1 for it, so such a rule is still simply appended, as today. Adding the very same rule object twice now replaces the object with itself instead of producing two entries. Anything passing null to `Add` or `Update` is still ignored, or gets false from `Update`.

Tests should pin down several things. `Add` with an existing Id leaves `Rules.Count` unchanged and puts the new object at the old index. A list seeded with two same-Id entries collapses to one after `Add`. `Update` on an unknown Id returns false and leaves the list alone. `Move` clamps at both ends, returns false when nothing moves, and produces `[B, A, C]` and `[B, C, A]` for the examples above. `SetEnabled` with an unchanged value does not raise `RulesChanged`. `Remove` of a missing Id does not raise `RulesChanged` either. After `Update`, a `Once` rule that `MarkApplied` has recorded on a window is still excluded by `Evaluate` for that window.

Nothing here changes the stored format. The same `List<AttachRule>` in settings is saved through the same `SaveSettings` call. Only the engine's public surface grows, and the existing members keep their signatures.

@@ -5,7 +5,7 @@
 namespace WindowPin.Services;
 
 /// <summary>
-/// 按规则匹配窗口并触发。
+/// 按规则匹配窗口并触发；同时维护规则列表（增删改、排序、启停）并负责持久化。
 /// </summary>
 public sealed class RuleEngine
 {
@@ -13,7 +13,11 @@
 
     public event Action<AttachRule, IntPtr>? Applied;
 
+    /// <summary>规则列表内容或顺序发生变化（增删改、排序、启停）后触发。</summary>
+    public event Action? RulesChanged;
+
     // (hwnd, ruleId) —— 配合 AttachRule.Once，同一窗口上每条 Once 规则只触发一次。
+    // 规则被 Update / 同 Id 的 Add 原位替换时 Id 不变，这些记录随之保留。
     private readonly HashSet<(IntPtr hwnd, string ruleId)> _applied = new();
 
     // 进程持续运行时 _applied 会随窗口 open/close 单调累积；超过上限
@@ -22,6 +26,10 @@
 
     public RuleEngine(NoteStore store) => _store = store;
 
+    /// <summary>
+    /// 当前规则列表。顺序即求值顺序：Evaluate 按此顺序返回命中项。
+    /// 调整顺序请用 Move；直接改动列表或规则对象后需自行调用 Save。
+    /// </summary>
     public List<AttachRule> Rules
     {
         get
@@ -31,7 +39,7 @@
     }
 
     /// <summary>
-    /// 对给定窗口求值，返回命中的规则。
+    /// 对给定窗口求值，按 Rules 中的顺序返回命中的规则。
     /// 本方法只负责匹配，不负责创建便签。
     /// </summary>
     public List<AttachRule> Evaluate(IntPtr hwnd)
@@ -97,18 +105,107 @@
         if (_applied.Count >= AppliedMax) _applied.Clear();
     }
 
+    private int IndexOf(string? id)
+    {
+        if (string.IsNullOrEmpty(id)) return -1;
+        return Rules.FindIndex(x => x != null && x.Id == id);
+    }
+
+    private void OnRulesChanged()
+    {
+        try
+        {
+            RulesChanged?.Invoke();
+        }
+        catch
+        {
+#if DEBUG
+            if (Debugger.IsAttached) Debugger.Break();
+#endif
+        }
+    }
+
+    /// <summary>
+    /// 添加规则；若已存在同 Id 的规则则原位替换（并清掉其后的同 Id 重复项），不会产生重复。
+    /// </summary>
     public void Add(AttachRule r)
     {
         if (r == null) return;
-        Rules.Add(r);
-        _store.SaveSettings();
+        var rules = Rules;
+        var i = IndexOf(r.Id);
+        if (i >= 0)
+        {
+            rules[i] = r;
+            for (var j = rules.Count - 1; j > i; j--)
+                if (rules[j]?.Id == r.Id) rules.RemoveAt(j);
+        }
+        else
+        {
+            rules.Add(r);
+        }
+        _store.SaveSettings();
+        OnRulesChanged();
     }
 
     public void Remove(string id)
     {
-        Rules.RemoveAll(r => r.Id == id);
+        var removed = Rules.RemoveAll(r => r.Id == id);
         ForgetRule(id);
         _store.SaveSettings();
+        if (removed > 0) OnRulesChanged();
+    }
+
+    /// <summary>按 Id 查找规则，不存在时返回 null。</summary>
+    public AttachRule? Find(string id)
+    {
+        var i = IndexOf(id);
+        return i >= 0 ? Rules[i] : null;
+    }
+
+    /// <summary>
+    /// 用新内容替换同 Id 的规则，位置不变；规则不存在时返回 false。
+    /// 已记录的 Once 触发状态保留，编辑规则不会让它在已处理过的窗口上再次触发。
+    /// </summary>
+    public bool Update(AttachRule r)
+    {
+        if (r == null) return false;
+        var i = IndexOf(r.Id);
+        if (i < 0) return false;
+        Rules[i] = r;
+        _store.SaveSettings();
+        OnRulesChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// 将规则在列表中移动 delta 个位置（负数向前），越界时停在首尾。
+    /// 返回位置是否真的发生了变化。
+    /// </summary>
+    public bool Move(string id, int delta)
+    {
+        var rules = Rules;
+        var from = IndexOf(id);
+        if (from < 0 || delta == 0) return false;
+        var to = (int)Math.Clamp((long)from + delta, 0, rules.Count - 1);
+        if (to == from) return false;
+        var r = rules[from];
+        rules.RemoveAt(from);
+        rules.Insert(to, r);
+        _store.SaveSettings();
+        OnRulesChanged();
+        return true;
+    }
+
+    /// <summary>启用或停用规则；规则不存在时返回 false，状态未变化时不写盘。</summary>
+    public bool SetEnabled(string id, bool enabled)
+    {
+        var r = Find(id);
+        if (r == null) return false;
+        if (r.Enabled == enabled) return true;
+        r.Enabled = enabled;
+        _store.SaveSettings();
+        OnRulesChanged();
+        return true;
     }
 
     public void Save() => _store.SaveSettings();
